On the search page, recently looked-up words only help while the search box is empty. As soon as the user types, the list goes blank until the lookup answers, and it stays blank while the database is still loading. Recent words that begin with the typed text, ignoring case, should appear immediately, newest first and five at most. They should stay above the lookup results once those arrive, with no word repeated because it is also recent. Text typed before the database is ready should get its full suggestions when loading finishes, without further typing.

The page already holds what the user most likely wants to find again. `_recent` is a list in memory, built by walking `ApplicationInstance.Recent` from its end, so the newest word comes first. Its own comment says it is shown when the search text is empty. Typing a single letter therefore throws that help away, although many searches in a dictionary are for a word that was opened a little earlier.

The `SearchWord` setter shows how this happens. Once suggestions are visible, it calls `Suggestions.Clear()` and then `FillSuggestions()`. The summary on that method says it waits 200 ms to drop stale keystrokes before it queries. So each change of text gives an empty list for at least that long, plus however long the lookup takes.

The loading period is worse. The same summary says the method returns early when the database is missing. The `DbInitialized` handler later sets `database`, clears `IsBusy` and announces the two visibility properties, but it starts no lookup. A user who types "cat" while the database loads sees an empty list, then sees the busy state end, and still has an empty list until the text changes again.

The natural place for the immediate part is the setter, straight after the clear. Matching a prefix against a short list in memory needs no delay, token or database, so it can run on every keystroke. I considered putting it at the top of `FillSuggestions`, but `UpdateSearchSettings` probably calls that method too when the user comes back from another page. Replacing a complete list with a few recent words there, only to refill it, would be a needless flicker. In the setter the list has just been emptied, so nothing is lost.

For the rule itself I take words that start with the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Following the selected search mode is tempting, with an ending match for `EndWith` and so on. However, the lookup is probably handed only the text and not the mode, so mode-aware recent words would sit above results chosen by another rule. They would also need refreshing whenever the mode changes. A prefix is what people expect while a word is half typed.

There has to be a limit. Someone who has opened dozens of words starting with "c" would otherwise type "c" and have to scroll past all of them to reach the lookup results. I settle on five, held in `MaxRecentMatches`. The complete recent list is still there for an empty box, so the cap hides nothing for good. Recent words may also contain the same word twice, so `GetRecentMatches` keeps only the newest entry for each.

When the lookup answers, the present code replaces the whole list through `Suggestions.Reset(suggestions)`. Left alone, that would make the recent words flash up and vanish. The results need combining: recent matches first, then everything else in the order the lookup gave it. `PutRecentMatchesFirst` does this, and it works out the matches again from `search`, so nothing has to be carried across the waiting.

A word found in both places needs a decision. Recent entries carry `IsFromRecent = true`, and the comment beside `UpdateRecent` says that flag later decides `NeedsCheck`. An entry that has just come from the lookup does not need that treatment. So where the lookup knows the word, I put its entry in the recent word's position, and choosing it behaves as it does today. If the lookup returns several entries with the same word, all of them move up together, because they may carry different ids and dropping one would hide a real result.

Take recent words, newest first, of "cattle", "apple" and "Catalog", and suppose the lookup for "cat" returns "cat", "catalog" and "catch". Under the present lines the list is empty after typing and then becomes "cat", "catalog", "catch". Under the new lines it shows "cattle" and "Catalog" at once. After the lookup it reads "cattle", "catalog", "cat", "catch", where "catalog" is the lookup's own entry. The exact word "cat" does drop to third place, which I accept because the wish is for recent words to lead and the cap bounds how far anything can move.

With the same recent words but the database still loading, typing "cat" gives an empty list today, and it stays empty after the handler has run. With the new lines "cattle" and "Catalog" are there while loading goes on. When the handler runs, it starts a lookup for the text already in the box, and the list becomes the same four entries as above.

In the handler I go through `Device.BeginInvokeOnMainThread`, because I don't know which thread raises `DbInitialized`, and `FillSuggestions` ends by changing a list bound to the page. The lookup starts only if suggestions are visible and the text is not blank, so nothing is fetched for a hidden panel or a page that is closing. It also requires `Utility.UseDatabase`: with a web provider the arrival of the database changes nothing, and repeating the request would be waste.

The comment in the setter warns that the list view misbehaves if the list is reset without being cleared first. Today the clear in the setter covers the later reset, since the list is normally still empty by then. Now it may hold recent words at that point, so I clear it again just before the final reset. Both calls happen one after the other with no waiting between them, so the user should not notice a gap.

Some edge cases follow from this shape. Blank or null text makes `GetRecentMatches` return an empty list, so the setter skips its reset and `FillSuggestions` shows recent words as before. An empty lookup result now leaves the recent matches on screen rather than a blank list, which is right, since those words do match. A lookup that fails probably leaves the list as it stands, so the recent matches should survive that as well, though this is worth checking. The comments on `_recent`, on `FillSuggestions` and at the top need to tell the new story.

Tests should pin down the order and the limit: seven recent words with the same prefix give the five newest, and a prefix typed in a different case still matches. They should check that a word known to both sides appears in the recent position with the lookup's entry, and that two lookup entries sharing a word both remain. One more should set the text before the database is ready, raise the event and expect the combined list without a further change of text. With no matching recent word, the final list must equal the lookup result in content and order.

@@ -1,10 +1,11 @@
 /*
- * Drives the search page. Typing into SearchWord starts a delayed, cancellable suggestions lookup
- * against the local database or a web provider. Choosing the search command or a suggestion builds
- * a PageInfo and hands it to the base class. SearchMode is saved to Storage except for InPage, and
- * UpdateSearchSettings restores it. If the database is not ready at construction, a DbInitialized
- * handler supplies it later and clears IsBusy. Once IsClosing is set, suggestion updates stop and
- * the suggestion and tip panels hide.
+ * Drives the search page. Typing into SearchWord shows the matching recent words at once and
+ * starts a delayed, cancellable suggestions lookup against the local database or a web provider,
+ * whose results are listed below those recent words. Choosing the search command or a suggestion
+ * builds a PageInfo and hands it to the base class. SearchMode is saved to Storage except for
+ * InPage, and UpdateSearchSettings restores it. If the database is not ready at construction, a
+ * DbInitialized handler supplies it later, clears IsBusy and looks up the text typed so far. Once
+ * IsClosing is set, suggestion updates stop and the suggestion and tip panels hide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         /// </summary>
         protected bool IsClosing;
         /// <summary>
-        /// Recent words, newest first, shown when the search text is empty.
+        /// Recent words, newest first. All of them are shown when the search text is empty; while
+        /// the user types, the matching ones lead the suggestions.
         /// </summary>
         private List<GlobalIndex> _recent;
+        /// <summary>
+        /// How many matching recent words may stand above the lookup results, so that those
+        /// results stay within reach.
+        /// </summary>
+        private const int MaxRecentMatches = 5;
 
         public ICommand SearchBarSearchCommand { get; protected set; }
         public ICommand OpenSearchSettingsCommand { get; protected set; }
@@ -96,6 +103,11 @@
 
                 Suggestions.Clear();
                 //remove the above line and Suggestions list will be just resetted and notificate, making listview act shitty
+
+                // Matching recent words need neither the delay nor the database, so they are shown
+                // while the lookup is still on its way.
+                var recentMatches = GetRecentMatches(value);
+                if (recentMatches.Count > 0) Suggestions.Reset(recentMatches);
 
                 FillSuggestions();
                 // Raised right after FillSuggestions starts; since that method awaits, the list is
@@ -153,6 +165,13 @@
                         IsBusy = false;
                         OnPropertyChanged("IsSuggestionsVisible");
                         OnPropertyChanged("IsWildcardTipsVisible");
+
+                        // Text typed while the database was loading has had no lookup yet. The
+                        // event may come from another thread, and the list is bound to the page.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (Utility.UseDatabase && IsSuggestionsVisible && !string.IsNullOrWhiteSpace(SearchWord)) FillSuggestions();
+                        });
                     };
                 }
             }
@@ -297,9 +316,59 @@
         }
 
         /// <summary>
+        /// Returns the recent words that start with the given text, newest first and without
+        /// repeats, at most MaxRecentMatches of them. Blank text gives an empty list.
+        /// </summary>
+        private List<GlobalIndex> GetRecentMatches(string text)
+        {
+            var matches = new List<GlobalIndex>();
+            if (string.IsNullOrWhiteSpace(text)) return matches;
+
+            string prefix = text.Trim();
+            foreach (var item in _recent)
+            {
+                if (matches.Count == MaxRecentMatches) break;
+                if (item.Word == null || !item.Word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                // If a word is in the recent list more than once, its newest entry stands for it.
+                if (matches.Any(m => IsSameWord(m, item))) continue;
+
+                matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Combines the lookup results with the matching recent words, which come first. The other
+        /// results keep their order.
+        /// </summary>
+        private List<GlobalIndex> PutRecentMatchesFirst(string search, List<GlobalIndex> found)
+        {
+            var result = new List<GlobalIndex>();
+            var recentMatches = GetRecentMatches(search);
+
+            foreach (var match in recentMatches)
+            {
+                // Entries from the lookup replace the recent one, as they need no further check.
+                var sameWord = found.Where(f => IsSameWord(f, match)).ToList();
+                if (sameWord.Count > 0) result.AddRange(sameWord);
+                else result.Add(match);
+            }
+
+            result.AddRange(found.Where(f => !recentMatches.Any(m => IsSameWord(f, m))));
+            return result;
+        }
+
+        private static bool IsSameWord(GlobalIndex first, GlobalIndex second)
+        {
+            return string.Equals(first.Word, second.Word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cancels any earlier request, returns early when closing, when the text is empty or when
         /// the database is missing, and waits 200 ms to drop stale keystrokes. It then queries with
-        /// a fresh token and applies the results only if the text is still the same. As an async
+        /// a fresh token and, only if the text is still the same, lists the results below the
+        /// matching recent words. As an async
         /// void method its callers never wait for it, so errors are handled inside.
         /// </summary>
         protected async void FillSuggestions()
@@ -360,7 +429,10 @@
 
             #endregion
 
-            Suggestions.Reset(suggestions);
+            // The list may already hold recent words, so it is cleared before the reset, as in the
+            // SearchWord setter.
+            Suggestions.Clear();
+            Suggestions.Reset(PutRecentMatchesFirst(search, suggestions));
         }
     }
 }
